When the end-of-test backup check fails, its output says almost nothing useful. A job that never finishes reports only the status it ended on, and a failed backup result reports only that a condition was false. A failure should show which statuses the job went through and when, along with its last result and file, so a slow or intermittent failure can be understood without rerunning it.

The test starts the window and polls the job every 100 ms, up to 900 times, until its status is Finish. Each status read along the way is compared and thrown away. Once the window is closed, the equality check can print only the expected value and whatever status the job holds at that point, and the check on LastBackupResult has no message at all. A run that uses up its roughly ninety seconds therefore leaves very little to work from: a job that never moved looks the same as one that moved late or stalled halfway.

The polling loop is the right place to collect the missing history, because it already reads the status at a steady pace. I record the first status and then every change, each with the milliseconds since the wait began. Logging every poll could give 900 nearly identical entries, while logging changes keeps the message short. The text goes into the assertion messages and not to a separate output channel, so it appears only on failure and right next to the check it explains. Environment.TickCount is precise enough beside a 100 ms sleep and needs no new import.

Suppose the job stays on some status X for the whole wait. At present the failure names Finish as expected and X as actual, and nothing more. With the change it reads "The backup did not finish: status X; seen X at 0 ms; last result False; last file (none)", assuming no result or file has been stored. If the job reaches Finish but LastBackupResult is false, the present failure is a bare true/false mismatch. The new one begins "The backup finished without success:" and carries the same history and the file path, if there is one.

The loop now tests the value it has just recorded and does not read the property a second time, so the Finish that ends the wait is always in the history. The checks themselves must not get weaker. The status is still read from the job after the window is closed, and the description includes that late reading too, so a status that shifts during closing shows up as a difference from the last one seen. A status that comes and goes between two polls is still missed, as it is today; the history is a sample, not a full trace. A null or empty file path is printed as "(none)" so that it cannot be mistaken for a truncated message.

The list of statuses has to be declared outside the window's using block, since the assertions come after it. The limit of 900 polls, the sleep, the order of the checks and the path check that follows all stay the same, so a passing run should pass exactly as before. No separate test is needed for the message text: it serves whoever reads a failure, and the existing conditions still pin down the behaviour.

@@ -48,12 +48,25 @@
             return (T)o.GetType().GetField(name, Inst).GetValue(o);
         }
 
+        /// <summary>
+        /// Where a job stands and the statuses it was seen in, for the message of a failed check.
+        /// </summary>
+        private static string Describe(BackupParam job, List<string> statuses)
+        {
+            return "status " + job.TaskStatuss
+                + "; seen " + string.Join(", ", statuses)
+                + "; last result " + job.LastBackupResult
+                + "; last file " + (string.IsNullOrEmpty(job.LastBackupFilePath) ? "(none)" : job.LastBackupFilePath);
+        }
+
         [MariaDbFact]
         public void AJobAddedForARunningChannelBacksItsTestUpWhenTheTestEnds()
         {
             string dir = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N"));
             string backupDir = Path.Combine(dir, "backup");
             BackupParam job = null;
+            // Each status the job is seen in while the test waits, with the time it was first seen.
+            List<string> statuses = new List<string>();
             BtsServer.ServerOptions o = new BtsServer.ServerOptions();
             // A remote server (see ServerDownloadTests), its database on the same address: the backup's download goes
             // through its session.
@@ -125,15 +138,25 @@
                         Assert.NotNull(job);
 
                         wnd.Start();
+                        int begun = Environment.TickCount;
+                        BackupParam.TaskStatus seen = job.TaskStatuss;
+                        statuses.Add(seen + " at 0 ms");
                         // The loop waits up to 900 × 100 ms, about 90 s, well beyond the step's
                         // ten seconds, before the Finish check below decides the outcome.
-                        for (int i = 0; i < 900 && job.TaskStatuss != BackupParam.TaskStatus.Finish; i++)
+                        for (int i = 0; i < 900 && seen != BackupParam.TaskStatus.Finish; i++)
                         {
                             Thread.Sleep(100);
+                            BackupParam.TaskStatus now = job.TaskStatuss;
+                            if (now != seen)
+                            {
+                                seen = now;
+                                statuses.Add(seen + " at " + (Environment.TickCount - begun) + " ms");
+                            }
                         }
                     }
-                    Assert.Equal(BackupParam.TaskStatus.Finish, job.TaskStatuss);
-                    Assert.True(job.LastBackupResult);
+                    string state = Describe(job, statuses);
+                    Assert.True(job.TaskStatuss == BackupParam.TaskStatus.Finish, "The backup did not finish: " + state);
+                    Assert.True(job.LastBackupResult, "The backup finished without success: " + state);
                     Assert.StartsWith(backupDir, job.LastBackupFilePath);
                     using (NdaFile file = new NdaFile())
                     {
